A patient's dental insurance can only be checked against today's date. Work concerning another day, such as a visit last spring or a booking next month, gets today's answer, which is wrong whenever the insurance has started or ended in between. The insurance company is also returned whatever the insurance period says. Callers should be able to ask, for a date they choose, whether the patient is insured and which company applies, with an empty company when no insurance covers that day. The existing insurance properties must keep giving the answers they give today.

HasTHInsurance decides everything inside its getter. It returns false without a row or without a value in InsuranceProvider_ID, and then, if StartDate has a value, compares StartDate and EndDate with the current local date. The rule is sensible: both ends are inclusive, and a missing EndDate means the insurance is open-ended. What limits it is that the clock is baked into the comparison, so there is no way to put the same question about any other day.

THInsuranceCompany has a related gap. It returns the text in InsuranceCompany whenever the row holds one and never looks at the period. A caller who wants the company for a particular day must therefore combine two properties, and the one that knows about the period only knows about today. The alternative is to read StartDate and EndDate from the row and repeat the comparison elsewhere, which is how inclusive bounds and open ends come to be treated differently in different places.

I move the rule into a public method, HasTHInsuranceOn, that takes the date as a parameter, and let HasTHInsurance call it with DateTime.Now. That leaves one copy of the rule. Exposing the start and end dates as properties would be the obvious alternative, but it would hand every caller the job of dealing with a missing end date and the time of day. Changing THInsuranceCompany so that it respects the period is not acceptable either, because code that shows the company of an expired insurance would suddenly get an empty string. A separate GetTHInsuranceCompany with a date parameter adds the dated answer and leaves the property alone.

Take a row with a provider, StartDate 2024-03-01, EndDate 2024-08-31 and a company name, and suppose today is 2025-01-15. HasTHInsurance gives false today and still does, since the end date has passed. For a visit on 2024-05-10 the present property can only repeat that false, while HasTHInsuranceOn gives true for that date and GetTHInsuranceCompany returns the name. For 2024-09-01 the new methods give false and an empty string, although THInsuranceCompany still returns the name.

The bounds need care. Both stored dates and the given date are reduced to their date part, so 2024-08-31 at 15:30 still counts as covered and 2024-03-01 at midnight is the first covered moment. The present condition mixes && and || on two long lines; I write it as an early return when the start lies after the compared date, followed by a test that EndDate is either missing or not earlier than that date. That is the same logic, and EndDate is still read only once the start has been reached, so a row that fails earlier is handled as before.

One small difference is that the clock is read once instead of up to three times in a single evaluation. That only matters if midnight passes in the middle of the getter, and then a single reading is the more consistent choice. The casts to DateTime remain, so a column holding some other type fails just as it does now.

There is a limit to what the dated answer can mean. The row carries one provider with one start and one end, so the methods say whether that insurance covers the day, not whether some earlier insurance once did. If older periods are stored somewhere, they have to be loaded into the row before it can answer for them. The comments should also say which members consider the period, so that nobody takes THInsuranceCompany for proof of cover.

A test should pin down the day before the start, the start day itself, the end day with a late time, and the day after the end. It should also cover a missing EndDate, a missing StartDate, a missing provider and a null row, all through HasTHInsuranceOn with fixed dates, which is now possible without depending on the clock. For GetTHInsuranceCompany, one covered day, one uncovered day and a covered day with no company stored are enough; the last two both give an empty string.

@@ -6,7 +6,8 @@
  * date, a comparison date and whether the public sector applies. For the later age table it takes
  * the D3 upper age from GetMaxAgeD3. The insurance properties read provider, start and end
  * columns, which must exist in the row, because indexing a missing column throws
- * ArgumentException.
+ * ArgumentException. HasTHInsurance answers for today, while HasTHInsuranceOn and
+ * GetTHInsuranceCompany answer for a date given by the caller.
  */
 using System;
 using System.Data;
@@ -412,25 +413,7 @@
         {
             get
             {
-                if (drActor == null)
-                    return false;
-                if (drActor["InsuranceProvider_ID"] == DBNull.Value)
-                    return false;
-
-                bool b = false;
-                if (drActor["StartDate"] != DBNull.Value)
-                {
-
-                    // Because && binds tighter than ||, the condition reads as (start reached and
-                    // no end) or (start reached and end not passed). The EndDate cast is therefore
-                    // evaluated only when the start has been reached and EndDate holds a value.
-                    // StartDate and EndDate must hold DateTime values for the casts to succeed.
-                    if (((DateTime)drActor["StartDate"]).Date <= System.DateTime.Now.Date && drActor["EndDate"] == DBNull.Value ||
-                    ((DateTime)drActor["StartDate"]).Date <= System.DateTime.Now.Date && ((DateTime)drActor["EndDate"]).Date >= DateTime.Now.Date)
-                        b = true;
-                }
-
-                return b;
+                return HasTHInsuranceOn(DateTime.Now);
             }
         }
 
@@ -439,12 +422,41 @@
             get
             {
                 // A null row and DBNull both give an empty string. Otherwise the value is cast
-                // straight to String, so the column must hold text.
+                // straight to String, so the column must hold text. The insurance period is not
+                // considered here; GetTHInsuranceCompany does that.
                 if (drActor == null || drActor["InsuranceCompany"] == DBNull.Value)
                     return "";
                 return (String)drActor["InsuranceCompany"];
             }
         }
+
+        /// <summary>
+        /// True only when a provider is set, a start date exists, and the given date lies between
+        /// start and end, both inclusive. The time of day is ignored, and a missing end date means
+        /// the insurance is open-ended.
+        /// </summary>
+        public bool HasTHInsuranceOn(DateTime dtmCompare)
+        {
+            if (drActor == null)
+                return false;
+            if (drActor["InsuranceProvider_ID"] == DBNull.Value || drActor["StartDate"] == DBNull.Value)
+                return false;
+
+            // StartDate and EndDate must hold DateTime values for the casts to succeed. EndDate is
+            // read only when the start has been reached.
+            if (((DateTime)drActor["StartDate"]).Date > dtmCompare.Date)
+                return false;
+            return drActor["EndDate"] == DBNull.Value || ((DateTime)drActor["EndDate"]).Date >= dtmCompare.Date;
+        }
+
+        /// <summary>
+        /// The insurance company on the given date, or an empty string when no insurance covers it.
+        /// </summary>
+        public string GetTHInsuranceCompany(DateTime dtmCompare)
+        {
+            return HasTHInsuranceOn(dtmCompare) ? THInsuranceCompany : "";
+        }
+
         // For 049's Patient wrapper (PasFreePrescriptionCardNo, PasFKDatoEnd, GreenCard, CertificateNr,
         // PreliminaryAssessmentNr, LastSubscriptionRisk, HasExtraNumber, Country): columns of the patient views
         // (070's OpusSP/OpusView), read and set like the ones above.
